The call record and call summary conversions each carry their own copy of the rules for who takes part in a call: the direction, the target user, the receiving line, the call id and both number records. The millisecond-to-second conversion is also spelled out at every use. A correction made in one copy can easily miss the other, and then the live record and the final summary of the same call disagree about its parties. These rules should be stated once and used by both conversions. Every result, exception, log text and null return must stay as it is today.

ConvertToCallRecord and ConvertToCallSummary answer the same question about an event: who is calling whom, and on which line. Each answers it from scratch. Each has the nested conditional on Personality, the cut of TargetId at the '@', the walk to the last redirection, the read of ExtTrackingId and of the remote party's address, and a switch that builds two NumberRecord objects. The comments already concede the duplication: one in the summary says "Same direction rule as in ConvertToCallRecord", another says "As in ConvertToCallRecord".

That matters because the two outputs describe one call at different moments. A consumer probably matches a record against the summary through the tracking id and expects the same numbers on both sides. If someone adjusts the receiving line rule for records only, the summary quietly keeps the old one. Nothing in the present structure makes that mistake hard.

The copies agree today, apart from how cautiously they dereference. The record reads EventData.Call.ExtTrackingId directly, while the summary uses the null-conditional form. So this is a restructuring with no intended change in output, and the job is to merge the copies without shifting any of the small differences around them.

I want one private method, ResolveParties, that takes the event and returns a small private holder, CallParties, with the direction, the call id, the receiving line and the two number records. Three narrower helpers sit beneath it, one each for the direction, the target user and the receiving line. Each rule then has a name and a single comment explaining it, and the comments that now sit in the record conversion move to the rule they describe.

The obvious alternative is to build one conversion on top of the other, for example deriving the summary from a finished CallRecord. That does not work well. The record conversion accepts only certain event types and picks a time by type, whereas the summary needs both the start and the release time and does not look at the type at all. An event of another type that carries both times gives a summary today and would stop doing so. Sharing only the part that is truly common avoids that.

Another option is to have ResolveParties return null when the direction is Undefined. I decide against it because the summary fills EntryId and LineNumber, then checks its times, and only then rejects an unknown direction. A null holder would force that rejection earlier and change which log text appears for an event that lacks both a time and a usable Personality. Instead the holder always comes back, with Direction set to Undefined and From and To left null, and each conversion rejects it at the point where it does so now.

Take an incoming call: Personality "Terminator", TargetId "1234@pbx", remote address "5550100", redirections to "201" and then "305". The present lines in both methods give a from side with line "1234", an empty extension and original number "5550100", and a to side with line "305", extension "1234" and original number "1234". Through ResolveParties the target user is "1234", the receiving line is "305" and the incoming case fills the same properties, so both methods still give those values, now from one place.

For the same event with Personality "Originator", the from side is "1234" in all three number fields, and the to side has line "1234", an empty extension and original number "5550100". The redirected line is not used in either number record here, yet the summary's own LineNumber is still "305", because it is set from the receiving line whatever the direction. That is easy to lose when merging, so the receiving line is a property of the holder in its own right and not something read back from the to side.

Exceptions need the same care. In the record conversion the time is parsed in the event switch before TargetId is touched, so I call ResolveParties where the target user is worked out now, after the timestamp and state checks. A bad time therefore still fails first. In the summary the order is reversed: a null TargetId throws before the times are looked at, so there the call goes at the top, where the direction is computed at present.

A missing Call behaves differently in the two methods, and that has to survive. In the record, every recognised event type dereferences Call for its time, so a null Call throws before the parties matter. In the summary a null Call leads to null start and finish times and a null return. ResolveParties therefore has to tolerate a null Call, giving a null call id, an empty remote number and the target user as the receiving line. A null EventData still throws, since the helper reads EventData.Call without a guard, just as the summary's redirection line does.

The times are the second repeated rule. The expression that parses a string and divides by 1000 stands in four cases of the record's switch and three more times in the summary. A ToSeconds helper covers all seven. It keeps long.Parse, so non-numeric text still throws, and it keeps integer division: a StartTime of "12000" gives 12 and a ReleaseTime of "47999" gives 47 before and after. The record goes on calling ToString on the resulting long, so its timestamp text is the same.

I leave ConvertToTalkRecording alone. The header comment says that it makes none of the checks the other two make, and the rules being gathered here concern directions and parties, which are the business of the record and the summary. The header does deserve a sentence saying where the party rules live, because someone looking for them would otherwise start in one of the conversions.

The holder stays private and nested, and the helpers are private too, so nothing is added to what other code can call. I keep the log texts exactly as they stand, including the record's wording about null to and from, which still describes the condition being tested. The summary's default branch becomes a plain check on an Undefined direction. The direction rule can only produce In, Out or Undefined, so that check catches everything the default branch catches.

Tests should feed one event with both times and a recognised type to the two conversions and compare their number records field by field, once for each direction. They should also pin the last redirection winning, a last redirection without an address falling back to the target user, and a TargetId whose '@' is at index 0 staying whole. A null Call should give a null summary but an exception from the record for a recognised type, and an unknown Personality should give null from both.

@@ -5,7 +5,8 @@
  * the last redirection gives the receiving line, and ExtTrackingId serves as the call id. Times
  * arrive as numeric strings and are divided by 1000 with integer division. ConvertToCallRecord and
  * ConvertToCallSummary log and return null for events they cannot map, while
- * ConvertToTalkRecording makes no such checks.
+ * ConvertToTalkRecording makes no such checks. The first two take the direction, the call id, the
+ * receiving line and both parties from ResolveParties, so those rules are written only once.
  */
 namespace MangoCalls.Mirerel
 {
@@ -33,15 +34,9 @@
                 return null;
             }
 
-            // "Originator" maps to Out and "Terminator" to In. Any other value, or a missing call,
-            // leaves Undefined, which later yields null.
-            CallDirections direction = instance.EventData?.Call?.Personality == "Originator" ? CallDirections.Out : instance.EventData?.Call?.Personality == "Terminator" ? CallDirections.In : CallDirections.Undefined;
-
             // commandIdString stays empty, because no case sets it.
             string commandIdString = "";
             string callState = "";
-            NumberRecord from = null;
-            NumberRecord to = null;
             string timestampString = "";
 
             // EventData is not null-checked here, so an event without eventData throws. A
@@ -55,21 +50,21 @@
                 case "xsi:CallOriginatedEvent":
                 case "xsi:CallReceivedEvent":
                     callState = "Appeared";
-                    timestampString = ((long.Parse(instance.EventData.Call.StartTime)) / 1000).ToString();
+                    timestampString = ToSeconds(instance.EventData.Call.StartTime).ToString();
                     break;
                 // Answer and transfer both count as connected and use AnswerTime.
                 case "xsi:CallAnsweredEvent":
                 case "xsi:CallTransferredEvent":
                     callState = "Connected";
-                    timestampString = ((long.Parse(instance.EventData.Call.AnswerTime)) / 1000).ToString();
+                    timestampString = ToSeconds(instance.EventData.Call.AnswerTime).ToString();
                     break;
                 case "xsi:CallHeldEvent":
                     callState = "OnHold";
-                    timestampString = ((long.Parse(instance.EventData.Call.HeldTime)) / 1000).ToString();
+                    timestampString = ToSeconds(instance.EventData.Call.HeldTime).ToString();
                     break;
                 case "xsi:CallReleasedEvent":
                     callState = "Disconnected";
-                    timestampString = ((long.Parse(instance.EventData.Call.ReleaseTime)) / 1000).ToString();
+                    timestampString = ToSeconds(instance.EventData.Call.ReleaseTime).ToString();
                     break;
                 // Every other event type yields null.
                 default:
@@ -90,43 +85,12 @@
                 return null;
             }
 
-            // Keeps the part of TargetId before the first '@', so "1234@pbx" becomes "1234". An id
-            // with no '@', or with '@' at index 0, is kept whole, and a null TargetId throws.
-            string realCallerForIn = instance.TargetId;
-            if (realCallerForIn.IndexOf("@") > 0)
-            {
-                realCallerForIn = realCallerForIn.Substring(0, realCallerForIn.IndexOf("@"));
-            }
-
-            var callRedirections = instance.EventData.Call?.Redirections?.Redirection;
-
-            // The receiving line is the address of the last redirection, so redirections to 201
-            // and then 305 give 305. With no redirections, or a last one without an address, it is
-            // the target user.
-            string realReceiverPhone = callRedirections != null && callRedirections.Count > 0 ? callRedirections[callRedirections.Count - 1]?.Party?.Address?.Text ?? realCallerForIn : realCallerForIn;
-
-            string mirerelCallId = instance.EventData.Call.ExtTrackingId;
-            // A missing remote party or address gives an empty original number.
-            string remoteCaller = instance.EventData?.Call.RemoteParty?.Address?.Text ?? "";
-
-            // For In, the remote party is the original caller, and the target user is both the
-            // from line and the to extension. For Out, the target user fills the whole from side
-            // and the remote party is the original to number. Both sides carry the tracking id.
-            switch (direction)
-            {
-                case CallDirections.In:
-                    from = new NumberRecord { LineNumber = realCallerForIn, NumberExtension = "", OriginalNumber = remoteCaller, TakenFromCallId = mirerelCallId };
-                    to = new NumberRecord { LineNumber = realReceiverPhone, NumberExtension = realCallerForIn, OriginalNumber = realCallerForIn, TakenFromCallId = mirerelCallId };
-                    break;
-                case CallDirections.Out:
-                    from = new NumberRecord { LineNumber = realCallerForIn, NumberExtension = realCallerForIn, OriginalNumber = realCallerForIn, TakenFromCallId = mirerelCallId };
-                    to = new NumberRecord { LineNumber = realCallerForIn, NumberExtension = "", OriginalNumber = remoteCaller, TakenFromCallId = mirerelCallId };
-                    break;
-            }
-
-            // Reached only when the direction is neither In nor Out, since both of those cases set
-            // from and to.
-            if (null == to || null == from)
+            // Resolved only now, so that a bad time is still the first thing to throw.
+            CallParties parties = ResolveParties(instance);
+
+            // True only when the direction is neither In nor Out, since both of those set From
+            // and To.
+            if (null == parties.To || null == parties.From)
             {
                 Logger.Instance.Debug($"MirerelCallEventConverter ConvertToCallRecord null == to || null == from");
                 return null;
@@ -136,17 +100,17 @@
             // the subscription id, EntryIdString the call id, and CallIdString the tracking id.
             return new CallRecord 
             {
-                Direction = direction,
+                Direction = parties.Direction,
                 CommandIdString = commandIdString,
                 IsTransfer = false,
                 ApiKey = instance.SubscriptionId,
                 EntryIdString = instance.EventData.Call.CallId,
-                CallIdString = mirerelCallId,
+                CallIdString = parties.CallId,
                 TimestampString = timestampString,
                 Sequence = -1,
                 CallState = callState,
-                PhoneFrom = from,
-                PhoneTo = to,
+                PhoneFrom = parties.From,
+                PhoneTo = parties.To,
                 DisconnectReasonInt = -1,
                 ProviderType = ProviderType.Mirerel
             };
@@ -205,31 +169,14 @@
                 return null;
             }
 
-            // Same direction rule as in ConvertToCallRecord.
-            CallDirections direction = instance.EventData?.Call?.Personality == "Originator" ? CallDirections.Out : instance.EventData?.Call?.Personality == "Terminator" ?  CallDirections.In : CallDirections.Undefined;
-
-            string realCallerForIn = instance.TargetId;
-            if (realCallerForIn.IndexOf("@") > 0)
-            {
-                realCallerForIn = realCallerForIn.Substring(0, realCallerForIn.IndexOf("@"));
-            }
-
-            var callRedirections = instance.EventData.Call?.Redirections?.Redirection;
-
-            string realReceiverPhone = callRedirections != null && callRedirections.Count > 0 ? callRedirections[callRedirections.Count - 1]?.Party?.Address?.Text ?? realCallerForIn : realCallerForIn;
-
-            string mirerelCallId = instance.EventData?.Call?.ExtTrackingId;
-            string remoteCaller = instance.EventData?.Call?.RemoteParty?.Address?.Text ?? "";
+            CallParties parties = ResolveParties(instance);
 
             CallSummary result = new CallSummary();
             result.ProviderTypeLong = (long)ProviderType.Mirerel;
-            result.EntryId = mirerelCallId;
-            // LineNumber is the receiving line: the last redirection's address, or else the target
-            // user.
-            result.LineNumber = realReceiverPhone;
-
-            NumberRecord from = null;
-            NumberRecord to = null;
+            result.EntryId = parties.CallId;
+            // LineNumber is the receiving line in both directions: the last redirection's address,
+            // or else the target user.
+            result.LineNumber = parties.ReceivingLine;
 
             string startTime = instance.EventData?.Call?.StartTime;
             string finishTime = instance.EventData?.Call?.ReleaseTime;
@@ -242,37 +189,129 @@
 
             // Only null or empty times are screened above, so a non-numeric time throws from
             // long.Parse.
-            result.CreationTimeLong = (long.Parse(startTime)) / 1000;
-            result.ForwardTimeLong = (long.Parse(startTime)) / 1000;
+            result.CreationTimeLong = ToSeconds(startTime);
+            result.ForwardTimeLong = ToSeconds(startTime);
 
             result.TalkTimeLong = 0;
-            result.EndTimeLong = (long.Parse(finishTime)) / 1000;
+            result.EndTimeLong = ToSeconds(finishTime);
             result.EntryResultLong = 0;
 
-            result.Direction = direction;
-
-            switch (direction)
+            result.Direction = parties.Direction;
+
+            // An Undefined direction discards the summary filled so far and returns null.
+            if (parties.Direction == CallDirections.Undefined)
+            {
+                Logger.Instance.Debug($"MirerelCallEventConverter ConvertToCallSummary switch (instance.EventType) default:");
+                return null;
+            }
+
+            result.From = parties.From;
+            result.To = parties.To;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works out who takes part in the event's call. TargetId and EventData must be non-null,
+        /// while a missing Call gives an Undefined direction and a null call id. An Undefined
+        /// direction leaves From and To null.
+        /// </summary>
+        private static CallParties ResolveParties(SubscriptionEvent instance)
+        {
+            string targetUser = GetTargetUser(instance.TargetId);
+            var call = instance.EventData.Call;
+
+            string callId = call?.ExtTrackingId;
+            // A missing remote party or address gives an empty original number.
+            string remoteNumber = call?.RemoteParty?.Address?.Text ?? "";
+
+            CallParties parties = new CallParties
+            {
+                Direction = GetDirection(instance),
+                CallId = callId,
+                ReceivingLine = GetReceivingLine(instance, targetUser)
+            };
+
+            // For In, the remote party is the original caller, and the target user is both the
+            // from line and the to extension. For Out, the target user fills the whole from side
+            // and the remote party is the original to number. Both sides carry the tracking id.
+            switch (parties.Direction)
             {
                 case CallDirections.In:
-                    from = new NumberRecord { LineNumber = realCallerForIn, NumberExtension = "", OriginalNumber = remoteCaller, TakenFromCallId = mirerelCallId };
-                    // As in ConvertToCallRecord, the incoming "to" party takes the target user as
-                    // its original number.
-                    to = new NumberRecord { LineNumber = realReceiverPhone, NumberExtension = realCallerForIn, OriginalNumber = realCallerForIn, TakenFromCallId = mirerelCallId };
+                    parties.From = new NumberRecord { LineNumber = targetUser, NumberExtension = "", OriginalNumber = remoteNumber, TakenFromCallId = callId };
+                    parties.To = new NumberRecord { LineNumber = parties.ReceivingLine, NumberExtension = targetUser, OriginalNumber = targetUser, TakenFromCallId = callId };
                     break;
                 case CallDirections.Out:
-                    from = new NumberRecord { LineNumber = realCallerForIn, NumberExtension = realCallerForIn, OriginalNumber = realCallerForIn, TakenFromCallId = mirerelCallId };
-                    to = new NumberRecord { LineNumber = realCallerForIn, NumberExtension = "", OriginalNumber = remoteCaller, TakenFromCallId = mirerelCallId };
-                    break;
-                // An Undefined direction discards the summary filled so far and returns null.
-                default:
-                    Logger.Instance.Debug($"MirerelCallEventConverter ConvertToCallSummary switch (instance.EventType) default:");
-                    return null;
-            }
-
-            result.From = from;
-            result.To = to;
-
-            return result;
+                    parties.From = new NumberRecord { LineNumber = targetUser, NumberExtension = targetUser, OriginalNumber = targetUser, TakenFromCallId = callId };
+                    parties.To = new NumberRecord { LineNumber = targetUser, NumberExtension = "", OriginalNumber = remoteNumber, TakenFromCallId = callId };
+                    break;
+            }
+
+            return parties;
+        }
+
+        /// <summary>
+        /// "Originator" maps to Out and "Terminator" to In. Any other value, or a missing call,
+        /// gives Undefined.
+        /// </summary>
+        private static CallDirections GetDirection(SubscriptionEvent instance)
+        {
+            if (instance.EventData.Call?.Personality == "Originator")
+            {
+                return CallDirections.Out;
+            }
+
+            return instance.EventData.Call?.Personality == "Terminator" ? CallDirections.In : CallDirections.Undefined;
+        }
+
+        /// <summary>
+        /// Keeps the part of the id before the first '@', so "1234@pbx" becomes "1234". An id with
+        /// no '@', or with '@' at index 0, is kept whole, and a null id throws.
+        /// </summary>
+        private static string GetTargetUser(string targetId)
+        {
+            int separatorIndex = targetId.IndexOf("@");
+            return separatorIndex > 0 ? targetId.Substring(0, separatorIndex) : targetId;
+        }
+
+        /// <summary>
+        /// Gives the address of the last redirection, so redirections to 201 and then 305 give 305.
+        /// With no redirections, or a last one without an address, it is the target user.
+        /// </summary>
+        private static string GetReceivingLine(SubscriptionEvent instance, string targetUser)
+        {
+            var redirections = instance.EventData.Call?.Redirections?.Redirection;
+            if (redirections == null || redirections.Count == 0)
+            {
+                return targetUser;
+            }
+
+            return redirections[redirections.Count - 1]?.Party?.Address?.Text ?? targetUser;
+        }
+
+        /// <summary>
+        /// Divides a numeric time string by 1000, dropping the remainder, so "47999" gives 47. A
+        /// missing or non-numeric time throws from long.Parse.
+        /// </summary>
+        private static long ToSeconds(string time)
+        {
+            return long.Parse(time) / 1000;
+        }
+
+        /// <summary>
+        /// The participants of one call, as ResolveParties reads them from an event.
+        /// </summary>
+        private sealed class CallParties
+        {
+            public CallDirections Direction { get; set; }
+
+            public string CallId { get; set; }
+
+            public string ReceivingLine { get; set; }
+
+            public NumberRecord From { get; set; }
+
+            public NumberRecord To { get; set; }
         }
     }
 }
